The list of operations that drives the Begin/End and Completed theories is built by dropping every interface method whose name starts with "Begin" or "End". Any real operation whose own name starts that way would quietly disappear from both theories. Nothing checks that the list actually holds the operations the other tests call, or that each one has its matching client members.

`Operations` takes every method on the `TermWebService.TermWebService` interface and keeps those whose names do not start with "Begin" or "End". The doc comment says each surviving name is also the stem for the client's Begin, End, Async and Completed members, and the two theories rely on that. The filter goes by spelling, not by what the methods are. For `BeginexportTerm` and `EndexportTerm` it gives the right answer. But a synchronous operation named, say, `EndTermSession` or `BeginTermImport` would be removed, because its name matches the prefix even though it is a real operation. Such an operation would then get no Begin/End or Completed coverage, and nothing would report it. A theory with fewer rows still passes.

The async-pattern pair can be recognised by signature. The Begin half returns `IAsyncResult`, and the End half takes an `IAsyncResult`. A synchronous operation does neither. So I keep a method when its return type is not `IAsyncResult` and none of its parameters is. `BeginexportTerm` returns `IAsyncResult`, so it is still dropped. `EndexportTerm(IAsyncResult)` has an `IAsyncResult` parameter, so it is dropped too. `exportTerm(loginAPI, dalrinixExportTermAPI[], dalrinixExportTermOptionsAPI)` is kept as before. A hypothetical `BeginTermImport` returning an array is now kept instead of vanishing. For the six operations in use today, the rows stay the same. I could also match on `OperationContractAttribute.AsyncPattern`, but that needs a reflection import just to read an attribute. The signature already tells the two kinds apart without it.

The silent-shrink problem needs its own guard. I pull the name list into a private `OperationNames` array that `Operations` wraps. That way a new fact can read plain strings instead of enumerating `TheoryData` rows, whose element type differs between xUnit versions. The fact asserts that the six operations the facts above call directly (`exportTerm`, `checkTermCompletion`, the two MTOM operations and the two URL operations) are all in the list. It does not demand that the list holds exactly those six. The interface may carry more, and those should simply be covered by the theories, not fail this check.

The same fact also checks the claim in the doc comment for every listed name. The client must have `Begin` + name, `End` + name, a `Completed` event and an `Async` overload with four parameters. Otherwise the theories fail inside reflection with a null reference or a `Single` exception, which hides which member is missing. An explicit assertion per member makes a mismatch point straight at the operation and the member. GetMethods order is unspecified, so I check membership rather than position.

I need to update the doc comment, since it does not say how the Begin/End methods are told apart. The existing facts and the two theories keep their assertions unchanged. The theories get the same six rows they get now.

@@ -22,10 +22,30 @@
 
     /// <summary>
     /// Names come from the service interface minus its Begin/End methods, so each name is also the
-    /// stem for Begin, End, Async and Completed members on the client.
+    /// stem for Begin, End, Async and Completed members on the client. Begin/End methods are told
+    /// apart by signature (returning or taking an IAsyncResult), not by name, so an operation whose
+    /// own name starts with "Begin" or "End" is still listed.
     /// </summary>
-    public static TheoryData<string> Operations => new(typeof(TermWebService.TermWebService).GetMethods()
-        .Where(m => !m.Name.StartsWith("Begin") && !m.Name.StartsWith("End")).Select(m => m.Name));
+    static string[] OperationNames => typeof(TermWebService.TermWebService).GetMethods()
+        .Where(m => m.ReturnType != typeof(IAsyncResult) && !m.GetParameters().Any(p => p.ParameterType == typeof(IAsyncResult)))
+        .Select(m => m.Name).ToArray();
+
+    public static TheoryData<string> Operations => new(OperationNames);
+
+    [Fact]
+    public void OperationsCoverEveryClientOperation()
+    {
+        var names = OperationNames;
+        foreach (var expected in new[] { "exportTerm", "checkTermCompletion", "downloadTermMTOM", "importTermMTOM", "downloadTermURL", "importTermURL" })
+            Assert.Contains(expected, names);
+        foreach (var name in names)
+        {
+            Assert.NotNull(typeof(TermWebServiceClient).GetMethod("Begin" + name));
+            Assert.NotNull(typeof(TermWebServiceClient).GetMethod("End" + name));
+            Assert.NotNull(typeof(TermWebServiceClient).GetEvent(name + "Completed"));
+            Assert.Single(typeof(TermWebServiceClient).GetMethods(), m => m.Name == name + "Async" && m.GetParameters().Length == 4);
+        }
+    }
 
     [Fact]
     public void exportTerm()
